Named delayed calls and value tweens can only be started or stopped. There is no way to hold one where it stands, for example while the game is paused or a dialogue is open, and continue it later. Stopping throws away the remaining delay, the tween's progress and its loop count, so a restart begins from scratch. I want to be able to pause a running call or tween by name, resume it from exactly where it was, and ask whether it is paused. A paused one should still count as calling.

Today every entry in the shared coroutines dictionary can only start, run to completion or loop, or be stopped through StopCall. StopCall stops the coroutine and removes the entry, so IsCalling turns false and all state goes with it. That includes the remaining delay, the tween's elapsed time and the loop count that SetLoop may have changed. The only way to bring it back is a fresh DelayedCall or setValue, and that starts over with the full delay and the tween at `from`.

The cause sits in how the coroutines wait. delayedCall yields a single WaitForSeconds or WaitForSecondsRealtime built from the entry's delay. Once that object is handed to Unity, nothing in this class can hold it back. The tween loop in ISetValue adds Time.deltaTime or Time.unscaledDeltaTime to elapsedTime on every frame without exception. Neither wait has a point where a hold could be checked.

Setting Time.timeScale to zero looks like a way round this, but it does not cover the need. It freezes every scaled call at once, cannot single out one name, and does nothing to calls started with unscaledTime. Those are exactly the ones a pause menu tends to keep running. What I need is a hold per name.

Where the pause state lives is the first question. CoroutineData is defined outside this class and other code probably builds or reads it, so I don't want to add a field to it. Instead I keep a static HashSet of paused names next to the dictionary. A name is added there only if it has a live entry, and the set is consulted once per frame.

The public surface is three small methods. PauseCall adds the name if coroutines contains it and ignores unknown names. ResumeCall removes the name and is safe to call at any time. IsPaused answers true only when the name both has an entry and sits in the set. IsCalling keeps returning true for a paused entry, because the entry is still there and its coroutine is still alive.

To make the delay pausable, I replace the WaitForSeconds yields in both coroutines with a loop that yields one frame at a time. Each frame it adds the frame time, or nothing if the name is paused, and it ends once the total reaches the delay. A small private helper returns that per-frame amount: zero while paused, otherwise the scaled or unscaled delta chosen by the entry's unscaledTime. That way both coroutines share the same rule.

The loop is a do-while with the yield first, so the wait always lasts at least one frame. This matters for the tween: after the first pass setValue's later passes run with delay 0. With a plain while loop, a zero delay would fall straight through, and the new pass would run its first onUpdate synchronously inside the previous pass's StartCoroutine call. That would come before loopComplete is invoked. I believe WaitForSeconds(0) also resumes on a later frame, so the do-while should keep the order callers see today. Because the frame time is added after each yield, the total roughly matches WaitForSeconds, which measures from when it is created.

The delay is still read once at the start of each pass, just as the old lines read it when building the wait object. A SetDelay during a pass therefore still applies from the next pass, as the class header promises. That matters for the RandomEvents code, which calls SetDelay right after DelayedCall. The test around it only checks the stored delay value, so it keeps passing.

For the tween body, I put the pause check at the top of the while loop. While the name is paused, the loop yields and continues without touching elapsedTime and without invoking onUpdate. On resume, the next frame adds its delta from where it stopped. The comment above the loop gets a sentence saying so, and the class header gets a sentence about pausing.

Clean-up needs care in three places. StopCall removes the name from the paused set in the same block where it removes the entry, so a stopped call leaves nothing behind. DelayedCall and setValue also clear the name before adding their new entry. That second step is not redundant: a test world helper clears Coroutines directly, which bypasses StopCall. Without it, a name paused before such a clear would make the next call under that name start frozen. A new call should always start running.

A concrete case: DelayedCall("a", 2f, f) with the default loop count. Pause it at 0.5 seconds, then resume at 3 seconds. Today the only option is StopCall at 0.5 and a fresh DelayedCall at 3, so f fires at about 5 seconds and any changed loop count is lost. With a pause, 1.5 seconds of delay remain at 3 seconds, so f fires at about 4.5 seconds, and the entry keeps its loop count and keeps repeating.

A tween from 0 to 10 over 2 seconds with no delay, paused at 0.5 seconds, sends 2.5 as its last update before the hold. Today it would carry on to 10 regardless. With the pause, no update arrives during a one-second hold. After the resume, the values carry on upward from 2.5, and the final update of exactly 10 comes at about 3 seconds. Mathf.Lerp still clamps the overshoot.

Edge cases I have checked against the new lines. A callback that pauses its own name during delayedCall affects the next pass, whose wait then holds unless its delay is zero. PingPong and Normal restarts begin paused if the name is still paused, since their tween loop checks the same set. If Coroutines is cleared while a coroutine is mid-wait, it would throw on the dictionary lookup, just as the old lines threw afterwards. I leave that behaviour as it is.

The tests should pin down several things. A paused delayed call does not fire while held and fires once the remaining time has run after resume. IsCalling stays true and IsPaused turns true during the hold. IsPaused is false after StopCall. A tween sends no onUpdate while paused and resumes from its last value. A DelayedCall under a name that was paused before Coroutines.Clear runs normally. A zero-delay call still fires on a later frame rather than immediately.

@@ -5,7 +5,9 @@
  * where each entry holds the running coroutine, delay, loop count and callbacks. Their coroutines
  * run on TRIOManager.Instance, so that instance must exist before DelayedCall or setValue. Each
  * coroutine pass looks its entry up again by name, so SetDelay and SetLoop changes are seen on a
- * later pass, and StopCall removes the entry that IsCalling checks.
+ * later pass, and StopCall removes the entry that IsCalling checks. PauseCall holds a running call
+ * or tween where it stands, keeping its remaining delay and tween progress, until ResumeCall lets
+ * it continue; a paused entry still counts for IsCalling.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -159,6 +161,12 @@
         }
 
         /// <summary>
+        /// Names of calls and tweens held by PauseCall. Their coroutines keep running each frame
+        /// but count no time while their name is in here.
+        /// </summary>
+        static HashSet<string> pausedCalls = new HashSet<string>();
+
+        /// <summary>
         /// must have a instance of TRIOManager ready for usage
         /// </summary>
         public static void DelayedCall(string delayName, float delay, Action call, int loopCount = -1, bool unscaledTime = false)
@@ -170,6 +178,10 @@
                 StopCall(delayName);
             }
 
+            // A name cleared from Coroutines directly can leave a stale pause behind, and a new
+            // call always starts running.
+            pausedCalls.Remove(delayName);
+
             // The entry is added before the coroutine starts because delayedCall reads it by name
             // as soon as it begins.
             coroutines.Add(delayName, new CoroutineData(delayName, null, delay, loopCount, call, unscaledTime));
@@ -184,6 +196,7 @@
             {
                 TRIOManager.Instance.StopCoroutine(coroutines[delayName].coroutine);
                 coroutines.Remove(delayName);
+                pausedCalls.Remove(delayName);
             }
         }
 
@@ -206,6 +219,42 @@
         public static bool IsCalling(string callName)
         {
             return coroutines.ContainsKey(callName);
+        }
+
+        /// <summary>
+        /// Holds a running call or tween where it stands: its remaining delay stops counting down
+        /// and a tween stops advancing and sends no onUpdate until ResumeCall. Names with no entry
+        /// are ignored.
+        /// </summary>
+        public static void PauseCall(string callName)
+        {
+            if (coroutines.ContainsKey(callName))
+            {
+                pausedCalls.Add(callName);
+            }
+        }
+
+        /// <summary>
+        /// Lets a paused call or tween carry on from where PauseCall held it.
+        /// </summary>
+        public static void ResumeCall(string callName)
+        {
+            pausedCalls.Remove(callName);
+        }
+
+        public static bool IsPaused(string callName)
+        {
+            return coroutines.ContainsKey(callName) && pausedCalls.Contains(callName);
+        }
+
+        /// <summary>
+        /// The time one frame adds to a call's delay: nothing while the name is paused, otherwise
+        /// the scaled or unscaled frame time.
+        /// </summary>
+        private static float frameTime(string name, bool unscaledTime)
+        {
+            if (pausedCalls.Contains(name)) return 0f;
+            return unscaledTime ? Time.unscaledDeltaTime : Time.deltaTime;
         }
 
         /// <summary>
@@ -219,10 +268,18 @@
                 yield return null;
             }
 
-            if (!coroutines[delayName].unscaledTime)
-                yield return new WaitForSeconds(coroutines[delayName].delay);
-            else
-                yield return new WaitForSecondsRealtime(coroutines[delayName].delay);
+            // The delay is read once at the start of the pass, so SetDelay still takes effect
+            // from the next pass. Frames while the call is paused add no time, and the wait lasts
+            // at least one frame even when the delay is zero.
+            float delay = coroutines[delayName].delay;
+            bool unscaled = coroutines[delayName].unscaledTime;
+            float waited = 0f;
+            do
+            {
+                yield return null;
+                waited += frameTime(delayName, unscaled);
+            }
+            while (waited < delay);
 
             if (coroutines[delayName].call != null)
             {
@@ -271,6 +328,8 @@
             {
                 StopCall(name);
             }
+            // A new tween always starts running, even if a stale pause was left under this name.
+            pausedCalls.Remove(name);
             CoroutineData data = new CoroutineData(name, null, delay, loopCount, null, unscaledTime);
             data.onUpdate = onUpdate;
             data.onComplete = onComplete;
@@ -288,16 +347,29 @@
                 yield return null;
             }
 
-            if (!coroutines[name].unscaledTime)
-                yield return new WaitForSeconds(coroutines[name].delay);
-            else
-                yield return new WaitForSecondsRealtime(coroutines[name].delay);
+            // Frames while the tween is paused add no time, and the wait lasts at least one frame
+            // even when the delay is zero.
+            float delay = coroutines[name].delay;
+            float waited = 0f;
+            do
+            {
+                yield return null;
+                waited += frameTime(name, coroutines[name].unscaledTime);
+            }
+            while (waited < delay);
 
 
             float elapsedTime = 0f;
-            // If time is zero or less the loop is skipped and onUpdate is never invoked.
+            // If time is zero or less the loop is skipped and onUpdate is never invoked. While the
+            // name is paused the tween holds its place and sends no update.
             while (elapsedTime < time)
             {
+                if (pausedCalls.Contains(name))
+                {
+                    yield return null;
+                    continue;
+                }
+
                 if (!coroutines[name].unscaledTime)
                     elapsedTime += Time.deltaTime;
                 else
